When the dart board is set up wrong, the failures are hard to diagnose. An empty block or divider texture array makes the board build die with a bare divide-by-zero or index exception. A board scaled to zero height silently turns every throw into infinity or NaN. A hit that fits no ring only logs the opaque code "1A7".

Each of these should report in plain words what is wrong and which values caused it. Hit results and nudge offsets must stay exactly as they are today, so gameplay and existing tests are unaffected.

Board construction assumes its inputs are sane. MakeBoard reads divTexArray[0] to size the divider radius, and indexes blockTexArray with currentBullIndex % blockTexArray.Length. If either exported array is empty, the first throws an index exception and the second throws a divide-by-zero. Neither exception says which export is missing. If the container's texture height times Scale.Y is zero, nothing throws. dividerBoardPercentRadius becomes infinite, the blocks are spawned with a pixel size of zero, and the problem only shows up later as odd throws. A bullseye count below one leaves the loop with nothing to do, so the board is silently empty.

The projection is the second weak spot. GetDartBoardPercent divides by boardHalfPicHeight without looking at it first. With a zero half height, a throw gives plus or minus infinity, or NaN when it lands exactly on the center line. The projected Y can also be non-finite for a degenerate angle and position. NaN is the awkward case. In GetNudgeOffset, the Abs(fingerprint) > 1 test is false for NaN, the divider comparisons are all false, and it returns 0. In GetBullseyeHit, the > 1 test and every fingerprint <= aggregate test are false, so it falls through to GD.PrintErr("1A7") and returns -1. The only trace of a misconfigured board is therefore a code that names nothing.

I want each of these failures reported where it starts, with its values, and I want the numbers callers get back to stay the same. In GetDartBoardPercent I check for a zero half height and a non-finite projected Y. Either case is reported and returns float.PositiveInfinity. Both callers already treat a fraction beyond 1 as a miss: GetBullseyeHit returns -1 and GetNudgeOffset returns 0. Those are exactly the values the NaN and infinity paths give today, so DartPoolNode sees no difference. Only the log changes.

I check for zero rather than for any value at or below zero on purpose. A negative Scale.Y is a legitimate flipped board. GetNudgeOffset multiplies by the same signed height and by Sign(fingerprint), so the signs stay consistent, and rejecting negatives would break such a board.

In MakeBoard I check before the first array access. An empty blockTexArray or divTexArray, or a zero board height, is reported with the offending values, and the method returns without building anything. Today the first two throw anyway, and the third builds zero-sized sprites, so stopping loses nothing useful. Because the return comes before the upgrade levels are recorded, the next relevant level-up tries to build again and reports again if the setup is still wrong. A bullseye count under one is reported but not treated as fatal. The loop already skips, the levels are still recorded, and this explains in advance why every later hit would be off-ring.

The "1A7" message becomes a sentence. It gives the board fraction, the outermost extent reached, and the bullseye count and size attributes, so the gap between rings and board can actually be read off the log. The doc comment on GetBullseyeHit currently says -1 only means a miss. I am updating it to say that unprojectable throws and hits outside every ring also return -1 and are logged.

Two examples. Take a board whose Scale.Y is 0 and a throw that projects exactly onto the center Y. Today boardPosY minus boardCenterY is 0, divided by 0 gives NaN, and GetBullseyeHit logs "1A7" and returns -1. After the change, GetDartBoardPercent logs that the half height is 0, with the texture height and scale, and returns infinity, and GetBullseyeHit returns -1 without the code. Now take two bullseyes at size 1 and a fraction of 0.5. The aggregate goes from 0.36 to 1.36, index 0 is returned, and nothing is logged either before or after. The ordinary path is untouched.

A test should pin these points. A zero-height board still gives -1 from GetBullseyeHit and 0 from GetNudgeOffset. A normal board still maps fractions to the same ring indices, including the 0.2 and 0.5 cases. MakeBoard with an empty texture array logs and returns instead of throwing.

@@ -160,7 +160,8 @@
     /// <summary>
     /// Walks from the innermost ring outward adding scaled sizes and returns the first index whose
     /// extent contains the hit, e.g. two bullseyes at size 1 map 0.2 to index 1 and 0.5 to index 0;
-    /// -1 means the throw missed the board.
+    /// -1 means the throw missed the board. Throws that cannot be projected onto the board, and hits
+    /// on the board that fall outside every ring, also give -1 and are reported as errors.
     /// </summary>
     public long GetBullseyeHit(Vector2 position, float angle)
     {
@@ -177,7 +178,9 @@
             currentBullIndex--;
         }
         // Reached only when the hit is on the board but beyond every ring's extent.
-        GD.PrintErr("1A7");
+        GD.PrintErr($"DartManager.GetBullseyeHit: board fraction {fingerprint} lies outside every ring " +
+            $"(outermost extent {aggregate}, bullseye count {PlayerDataManager.GetAttribute(AttributeIndex.DARTS_BULLSEYE_COUNT)}, " +
+            $"bullseye size {PlayerDataManager.GetAttribute(AttributeIndex.DARTS_BULLSEYE_SIZE)}); treating it as a miss.");
         return -1;
 
 	}
@@ -196,6 +199,20 @@
         var boardPosY = position.Y + Mathf.Tan(angle) * (boardPosX - position.X);
         var boardCenterY = targetContainerNodeReal.Position.Y;
         var boardHalfPicHeight = 0.5f * targetContainer.Texture.GetHeight() * targetContainer.Scale.Y;
+        // A fraction beyond 1 is a miss for every caller, so unusable input is reported and mapped
+        // there instead of leaking infinity or NaN into the ring and divider comparisons.
+        if (boardHalfPicHeight == 0)
+        {
+            GD.PrintErr($"DartManager: board half height is 0 (texture height {targetContainer.Texture.GetHeight()}, " +
+                $"scale Y {targetContainer.Scale.Y}); treating the throw as a miss.");
+            return float.PositiveInfinity;
+        }
+        if (!float.IsFinite(boardPosY))
+        {
+            GD.PrintErr($"DartManager: dart from {position} at angle {angle} rad cannot be projected onto the board plane " +
+                $"at x = {boardPosX}; treating the throw as a miss.");
+            return float.PositiveInfinity;
+        }
         // 0 is the board center and ±1 its edges.
         return (boardPosY - boardCenterY) / boardHalfPicHeight;
     }
@@ -231,11 +248,26 @@
     private void MakeBoard()
     {
         var boardPicHeight = targetContainer.Texture.GetHeight() * targetContainer.Scale.Y;
+        // Without textures or height there is nothing sensible to build; the levels stay unrecorded so
+        // the next bullseye upgrade tries again.
+        if (blockTexArray == null || blockTexArray.Length == 0 || divTexArray == null || divTexArray.Length == 0)
+        {
+            GD.PrintErr("DartManager.MakeBoard: blockTexArray and divTexArray each need at least one texture; the dart board is not built.");
+            return;
+        }
+        if (boardPicHeight == 0)
+        {
+            GD.PrintErr($"DartManager.MakeBoard: board height is 0 (texture height {targetContainer.Texture.GetHeight()}, " +
+                $"scale Y {targetContainer.Scale.Y}); the dart board is not built.");
+            return;
+        }
         // e.g. a 4-pixel divider on a 200-pixel board gives 0.04.
         dividerBoardPercentRadius = 2 * (divTexArray[0].GetHeight()) / boardPicHeight;
 
 		float arrTrav = 0f;
 		int currentBullIndex = ((int)PlayerDataManager.GetAttribute(AttributeIndex.DARTS_BULLSEYE_COUNT)) - 1;
+		if (currentBullIndex < 0)
+			GD.PrintErr($"DartManager.MakeBoard: bullseye count is {currentBullIndex + 1}; the board has no rings, so every hit lands outside them.");
 
 		// Dividers get a Z index one above the innermost block; block Z drops by one per ring
 		// outward so inner blocks draw over outer ones.
